The receiver is told when an interstitial closes, when audio is interrupted, when media services are reset and when guided access switches on or off, but all of that stops there: two callbacks only log and the others do nothing. Device music does mute and unmute the game, yet no other code can ask whether it is playing. Game code should be able to react to each of these moments, and to read the last reported guided-access and device-music state at any time. Repeated reports of the same state should not count as changes. Existing muting and logging must stay as they are.

The receiver is the point where native messages enter the game, and for several of them it is also where they end. The interruption handler writes "AUDIO INTERRUPTION" to the log, the reset handler writes "AUDIO RESET", and both guided-access handlers have empty bodies. localOnInterstitialClosed is public and static, yet it is empty as well. A screen that wants to resume after an advert, or hide a button during guided access, has nothing to hook into.

Playback is a milder case of the same gap. The "playing" message mutes music and effects, and "stopped" or "paused" unmutes them, so the game does react. What it does not keep is the fact itself. An options screen that wants to explain why the game is silent cannot tell device music from any other cause of muting, because nothing here records which message came last.

The obvious route would be the shared dispatcher, which the header comment describes as carrying route, parental, leaving, referral and email-capture results. That needs new event identifiers, and those are probably defined outside this file, next to the existing ones. I prefer to keep this change self-contained, so I use static C# events on the receiver, plus two static read-only properties for the things that have a lasting state. If the team later wants them on the dispatcher as well, one listener can bridge them.

Static fits better than instance members. localOnInterstitialClosed is already static, so it could not raise an instance event without finding a receiver first. Listeners also need no reference to the component, which the host scene attaches with AddComponent. The cost is lifetime: a static event holds its listeners across scene loads, so a screen that subscribes has to unsubscribe before it is destroyed. I state that in the comment above the declarations, because it is the mistake most likely to be made with them.

Each event starts with an empty delegate. Outside code can only add or remove its own handlers, so the event never becomes null and every raise is a plain call. The alternative is a null check at each of five places, or a pair of helpers for the two signatures, which is more code for the same effect. I also write System.Action in full rather than importing the System namespace, so that no short name starts to clash with one from UnityEngine.

Interstitial closing is raised inside localOnInterstitialClosed rather than in the private handler. The call just above that method shows that the native path already goes through it, and any game code that calls the public method directly gets the same notification. Raising it in the private handler instead would leave the direct callers silent, and doing both would notify twice for one native message.

The interruption message carries no argument, so I cannot say whether an interruption has begun or ended, and I do not want to pretend otherwise. Its event therefore has no payload and fires on every message, as does the one for a media reset. Those two are moments, not states, so filtering repeats would lose information. The log lines stay where they are and run first.

Guided access and device music are states, and there a repeat is noise. Both go through a small setter that returns early when the reported value equals the stored one. Otherwise it stores the value and only then raises the event. The order matters: a listener that reads the property instead of its argument must see the new value, not the old one.

Take the sequence "playing", "playing", "paused". Today the first two messages each mute music and effects, the third unmutes both, and nothing else remembers any of it. With the change the same mute calls happen on all three messages. In addition, isDeviceMusicPlaying becomes true on the first and deviceMusicChanged fires with true; the second raises nothing; the third sets it to false and fires with false. A string such as "seeking" still reaches the default branch, which only logs, so the stored state does not move.

For guided access, suppose the enabled message arrives twice and then the disabled one. At present all three calls run empty bodies. Afterwards listeners get true once and false once, and the property ends at false. Both properties begin at false, so a disabled message that arrives first is no change and raises nothing. If guided access is already on at launch and the native side sends no message about it, the property reads false until one arrives. Whether the plugin sends such an initial message still has to be checked, and the comment describes the value as the last report, not as the truth about the device.

A listener that throws would cut short whatever follows it in the handler. I therefore place the device-music setter after both mute calls in each branch, so a faulty listener cannot leave effects audible while the music is muted. It also means that listeners run when the sound settings have already been applied. The same thinking puts the interruption and reset events after their log calls. I do not catch exceptions from listeners, because hiding them would make such faults harder to find.

Tests should drive the handlers by name, as the native side does, and pin down a few things: one notification per interstitial whichever path is used, one per interruption even when two arrive in a row, and one per real change for the two states. They should also read the property from inside a listener, and confirm that an unknown playback string changes nothing. Since the state is static, each test has to bring it back to false and remove its own handlers. Existing users of the component are unaffected, because no present member changes its name or signature; the header comment gains a sentence so that it still describes the whole job.

@@ -2,13 +2,36 @@
  * Receives callbacks as named methods on a persistent MonoBehaviour and turns them into app
  * reactions. Playback-state messages mute or unmute the game's music and effects. Route, parental,
  * leaving, referral and email-capture results become events on the shared dispatcher, and the
- * storage callback quits the app. Nothing in these files calls the private handlers; each takes no
- * argument or one string, the shape of Unity's by-name messages.
+ * storage callback quits the app. Interstitial, interruption, media-reset, guided-access and
+ * device-music reports are also passed on through the static events below. Nothing in these files
+ * calls the private handlers; each takes no argument or one string, the shape of Unity's by-name
+ * messages.
  */
 using UnityEngine;
 
 public class NativeInterfaceReceiver : MonoBehaviour
 {
+    // The events below are static and outlive scenes, so listeners must unsubscribe before they
+    // are destroyed. Each starts with an empty delegate and is therefore never null.
+
+    // Raised when an interstitial closes, also when game code calls localOnInterstitialClosed.
+    public static event System.Action interstitialClosed = delegate { };
+
+    // Raised on every interruption message. The message has no argument, so it does not tell
+    // whether the interruption began or ended.
+    public static event System.Action audioInterrupted = delegate { };
+
+    // Raised on every message that the media services were reset.
+    public static event System.Action mediaServicesReset = delegate { };
+
+    // Raised with the new state, and only when the reported state differs from the last one.
+    public static event System.Action<bool> guidedAccessChanged = delegate { };
+    public static event System.Action<bool> deviceMusicChanged = delegate { };
+
+    // The last reported states; false until a message says otherwise.
+    public static bool isGuidedAccessEnabled { get; private set; }
+    public static bool isDeviceMusicPlaying { get; private set; }
+
     private void Awake()
     {
         // Keeps the receiver alive across scene loads, so the handlers stay reachable for the
@@ -23,24 +46,53 @@
 
     public static void localOnInterstitialClosed()
     {
+        interstitialClosed();
     }
 
     private void onInterruptionNotification()
     {
         Debug.Log("AUDIO INTERRUPTION");
+        audioInterrupted();
     }
 
     private void onMediaServicesWereResetNotification()
     {
         Debug.Log("AUDIO RESET");
+        mediaServicesReset();
     }
 
     private void onGuidedAccessStatusDidChangeNotificationEnabled()
     {
+        setGuidedAccessEnabled(true);
     }
 
     private void onGuidedAccessStatusDidChangeNotificationDisabled()
     {
+        setGuidedAccessEnabled(false);
+    }
+
+    // Both setters store the state before raising the event, so a listener that reads the property
+    // sees the new value. A repeat of the known state raises nothing.
+    private static void setGuidedAccessEnabled(bool pEnabled)
+    {
+        if (isGuidedAccessEnabled == pEnabled)
+        {
+            return;
+        }
+
+        isGuidedAccessEnabled = pEnabled;
+        guidedAccessChanged(pEnabled);
+    }
+
+    private static void setDeviceMusicPlaying(bool pPlaying)
+    {
+        if (isDeviceMusicPlaying == pPlaying)
+        {
+            return;
+        }
+
+        isDeviceMusicPlaying = pPlaying;
+        deviceMusicChanged(pPlaying);
     }
 
     private void onPlaybackStateDidChangeNotification(string pMessage)
@@ -54,12 +106,14 @@
                 Debug.Log("[NativeInterfaceReceiver](onPLaybackStateDidChangeNotificaiton) Device music playing.");
                 RalnoTec.instance.sound.setMuteMusic(true);
                 RalnoTec.instance.sound.setMuteSfx(true);
+                setDeviceMusicPlaying(true);
                 break;
             case "stopped":
             case "paused":
                 Debug.Log("[NativeInterfaceReceiver](onPLaybackStateDidChangeNotificaiton) Device music stopped or paused.");
                 RalnoTec.instance.sound.setMuteMusic(false);
                 RalnoTec.instance.sound.setMuteSfx(false);
+                setDeviceMusicPlaying(false);
                 break;
             default:
                 Debug.Log("[NativeInterfaceReceiver](onPLaybackStateDidChangeNotificaiton) Invalid message.");
